The thirty numbered lot attributes on the receipt serial history DTO are written out by hand, and their only link to the other lot-bearing DTOs is a remark saying the slots match one for one. Nothing reusable backs that remark, so every such DTO has to repeat the whole block. We want the slot layout to be defined once, in a form other DTOs can adopt later, with this DTO relying on it. Every attribute must keep its name and type and stay directly readable and settable. Only reflection may notice: where the attributes are declared and the order they are listed in.

The DTO declares LOT_ATTR01 to LOT_ATTR30 as thirty separate auto-properties in the middle of its other members. The first twenty-five are strings, 26 and 27 are DateTime?, and 28 to 30 are decimal?. A summary on LOT_ATTR26 explains this and says the layout matches the other lot-bearing DTOs slot for slot. That sentence describes a shared contract, but the code has nothing shared in it: the contract exists only as a remark on one property of one class.

That is the duplication I want to address. If the layout is common to several DTOs, each of them probably spells out the same thirty properties, and changing the type of a slot means finding every copy. The remark is also in an awkward place. It covers all thirty slots, yet it hangs on the twenty-sixth, so someone hovering over LOT_ATTR05 in an editor never sees it. The layout deserves a type of its own, with the explanation on that type.

I will put the thirty properties in a public abstract class, LotAttributeSlotsEditDTO, and have ReceiptSerialDetailHistoryEditDTO derive from it. It has to be public because C# rejects a public class whose base is less accessible. I make it abstract because a bare set of slots, with no receipt, lot or serial attached, is not something anyone should construct. It sits after the DTO in the same file and namespace, so the DTO stays the first thing a reader meets and no new using is needed.

Composition is the obvious alternative: a single property holding an object with the thirty values. I reject it because it changes the shape of the DTO. Code that sets LOT_ATTR01 directly would stop compiling, and the name-based mapping from receipt_serial_detail_history would probably no longer find flat members to fill. An interface keeps the shape but removes nothing, since every implementer still has to write out all thirty properties. A partial class can only split this one type and gives other DTOs nothing to use.

Turning the slots into an array or an indexed accessor looks tempting, given the numbering, but the types differ across the range. An indexer would have to return object, which loses the distinction between the string, date and decimal slots, and the named members would still be needed for mapping. I also leave KEY_LOT and LOT in the DTO. The existing remark claims a match with other DTOs only for the numbered attributes, so pulling neighbouring lot fields into the base would be guessing at what the other classes hold.

For ordinary callers nothing moves. Take a DTO where LOT_ATTR03 is set to "A1", LOT_ATTR26 to 1 May 2024 and LOT_ATTR28 to 12.5m, with LOT_ATTR27 never assigned. Today those read back as "A1", that date, 12.5 and null. With the inherited properties they read back exactly the same, because the accessors are the same auto-properties with the same types and defaults. Object initialisers work too, since C# lets them assign inherited members, and the serial manager service does build this DTO with one.

Reflection is where a difference can show. Today typeof(ReceiptSerialDetailHistoryEditDTO).GetProperty("LOT_ATTR28") returns a property whose DeclaringType is the DTO; afterwards the same call still finds it, but DeclaringType is LotAttributeSlotsEditDTO. A lookup restricted with BindingFlags.DeclaredOnly finds the property today and would return null afterwards. The order in which GetProperties lists members can shift as well, and so can the field order of any serialiser that follows it. Names and types do not change, so anything matching by name is unaffected.

That makes two callers worth a look. Services fill this DTO through AutoMapper from the history entity and from receipt_serial_detail, and AutoMapper includes inherited public properties, so those maps should need no attention. BaseInfoService also passes the DTO through ToConvertValue, which probably walks the properties by reflection. I still have to check that it does not ask for declared members only; the default GetProperties call includes inherited ones, which would be fine. I also need to confirm that the new class name is not already taken in this namespace.

The comments have to follow the code. The header says the unit carries thirty numbered lot attributes, which stays true, but a reader would now look for them in the DTO and not find them, so it should say where they come from. The type layout moves from LOT_ATTR26 to the summary of the base class, where it covers every slot. I word that summary so it does not claim the other DTOs already derive from it, because moving them over is separate work for their own files.

A test should pin the contract, not the inheritance. It can look up LOT_ATTR01 to LOT_ATTR30 by name on ReceiptSerialDetailHistoryEditDTO and assert string for 01 to 25, DateTime? for 26 and 27 and decimal? for 28 to 30, each with a public getter and setter. A second case should map a history entity with a value in one slot of each type, then confirm that all three reach the DTO. Together these guard against a missing or mistyped slot and against a mapper that ignores inherited members.

@@ -1,7 +1,8 @@
 /*
  * Carries one received serial-numbered unit with the line, lot and packing data recorded for it:
  * the serial number, GUID and QR code; its carton, case, LPN, location and lot keys; thirty
- * numbered lot attributes; pack and unit-of-measure ids; and audit stamps. It has no logic, and
+ * numbered lot attributes, inherited from LotAttributeSlotsEditDTO at the end of this file; pack
+ * and unit-of-measure ids; and audit stamps. It has no logic, and
  * every member is a settable property. Most members match ReceiptSerialDetailEditDTO by name, but
  * RECEIPT_LINE_ID and the status field differ in type.
  */
@@ -10,7 +11,7 @@
 namespace SCM.WMS7.DTO.Edit
 {
     /// <summary>A received serial as the code maps it to and from receipt_serial_detail_history (BaseInfoService, InboundInfoService, AddModelDto): it carries that table's columns.</summary>
-    public class ReceiptSerialDetailHistoryEditDTO
+    public class ReceiptSerialDetailHistoryEditDTO : LotAttributeSlotsEditDTO
     {
         public string CARTON_NUMBER { get; set; }
         public string CASE_ID { get; set; }
@@ -26,40 +27,6 @@
         public string KEY_LOT { get; set; }
         public string LOC { get; set; }
         public string LOT { get; set; }
-        public string LOT_ATTR01 { get; set; }
-        public string LOT_ATTR02 { get; set; }
-        public string LOT_ATTR03 { get; set; }
-        public string LOT_ATTR04 { get; set; }
-        public string LOT_ATTR05 { get; set; }
-        public string LOT_ATTR06 { get; set; }
-        public string LOT_ATTR07 { get; set; }
-        public string LOT_ATTR08 { get; set; }
-        public string LOT_ATTR09 { get; set; }
-        public string LOT_ATTR10 { get; set; }
-        public string LOT_ATTR11 { get; set; }
-        public string LOT_ATTR12 { get; set; }
-        public string LOT_ATTR13 { get; set; }
-        public string LOT_ATTR14 { get; set; }
-        public string LOT_ATTR15 { get; set; }
-        public string LOT_ATTR16 { get; set; }
-        public string LOT_ATTR17 { get; set; }
-        public string LOT_ATTR18 { get; set; }
-        public string LOT_ATTR19 { get; set; }
-        public string LOT_ATTR20 { get; set; }
-        public string LOT_ATTR21 { get; set; }
-        public string LOT_ATTR22 { get; set; }
-        public string LOT_ATTR23 { get; set; }
-        public string LOT_ATTR24 { get; set; }
-        public string LOT_ATTR25 { get; set; }
-        /// <summary>
-        /// Attributes 26 and 27 are DateTime?, 28 to 30 are decimal?, and 01 to 25 are strings,
-        /// matching the other lot-bearing DTOs slot for slot.
-        /// </summary>
-        public DateTime? LOT_ATTR26 { get; set; }
-        public DateTime? LOT_ATTR27 { get; set; }
-        public decimal? LOT_ATTR28 { get; set; }
-        public decimal? LOT_ATTR29 { get; set; }
-        public decimal? LOT_ATTR30 { get; set; }
         public string LPN_ID { get; set; }
         public string OWNER_ID { get; set; }
         public string PACK_ID { get; set; }
@@ -92,4 +59,43 @@
         public DateTime? CREATED_DATE { get; set; }
         public string RSDH_UDF1 { get; set; }
     }
+
+    /// <summary>
+    /// The thirty numbered lot attributes: 01 to 25 are strings, 26 and 27 are DateTime?, and 28 to
+    /// 30 are decimal?, matching the other lot-bearing DTOs slot for slot. A DTO that derives from
+    /// this class need not spell the slots out itself.
+    /// </summary>
+    public abstract class LotAttributeSlotsEditDTO
+    {
+        public string LOT_ATTR01 { get; set; }
+        public string LOT_ATTR02 { get; set; }
+        public string LOT_ATTR03 { get; set; }
+        public string LOT_ATTR04 { get; set; }
+        public string LOT_ATTR05 { get; set; }
+        public string LOT_ATTR06 { get; set; }
+        public string LOT_ATTR07 { get; set; }
+        public string LOT_ATTR08 { get; set; }
+        public string LOT_ATTR09 { get; set; }
+        public string LOT_ATTR10 { get; set; }
+        public string LOT_ATTR11 { get; set; }
+        public string LOT_ATTR12 { get; set; }
+        public string LOT_ATTR13 { get; set; }
+        public string LOT_ATTR14 { get; set; }
+        public string LOT_ATTR15 { get; set; }
+        public string LOT_ATTR16 { get; set; }
+        public string LOT_ATTR17 { get; set; }
+        public string LOT_ATTR18 { get; set; }
+        public string LOT_ATTR19 { get; set; }
+        public string LOT_ATTR20 { get; set; }
+        public string LOT_ATTR21 { get; set; }
+        public string LOT_ATTR22 { get; set; }
+        public string LOT_ATTR23 { get; set; }
+        public string LOT_ATTR24 { get; set; }
+        public string LOT_ATTR25 { get; set; }
+        public DateTime? LOT_ATTR26 { get; set; }
+        public DateTime? LOT_ATTR27 { get; set; }
+        public decimal? LOT_ATTR28 { get; set; }
+        public decimal? LOT_ATTR29 { get; set; }
+        public decimal? LOT_ATTR30 { get; set; }
+    }
 }
